Download replaces each text file with nothing but the values its conversion items name. Any other line the file already holds, such as a parameter that no item maps or a comment, is silently lost, although the result is "noerror".

Download should set only the values the items name and leave every other line of an existing file in its place. Keys the file does not have yet go at the end. A project value with a line break cannot fit the one-line format, so Download should report it and write no file, instead of spilling it over several lines.

The class comment describes the text files as belonging to a device, with one "key=value" a line, and says that Download writes the project's values into them. The code does something stronger. For each file it builds a fresh list from the collected values and passes that list to File.WriteAllLines, which replaces the whole content. Nothing at that point looks at what the file held before, so every line without an item disappears, and the method still goes on to return NoError.

Take a 6\params.txt that holds "; set on site", "name=Old" and "speed=5", with one item for the key name and a project value of New. The present loop produces a single line, "name=New". The comment and the speed are gone. What I want is "; set on site", "name=New", "speed=5": same lines, same order, one value changed.

I could ask for an item for every key a device knows, but that turns an omission in the conversion node into data loss, and a comment line could never be covered. Loading the old file into a dictionary first and overlaying the project's values is closer, since the class already has a Read that returns one. But a dictionary only holds keys and values, so lines that are not a pair have no place in it. The merge therefore has to work on the lines themselves.

So I add a Merge that walks the old lines. A line that belongs to no item is copied untouched. The first line of an item's key is replaced where it stands. Whatever has no line yet is appended afterwards. If the file does not exist, the old lines are an empty array and only the last step runs, which gives the same "key=value" lines that the present loop builds. A first download into an empty folder is unaffected.

Duplicates need a decision. If the old file has "name=A" and later "name=B", replacing only the first would leave an old value behind that a reader might prefer. Replacing both would keep a pointless repetition. I keep the first position and drop the later ones. Merge holds a copy of the values in missing, and the result of missing.Remove(key) tells whether this is the first occurrence, so the same object also says what is left to append.

To match a line to a key I compare the start of the line with the key followed by "=", ordinally. Cutting the line at its first "=" looks simpler, but a key that itself contains "=" would then never match the line written for it, and now that old lines survive, each download would append another copy. The prefix test recognises exactly what Merge writes. It also keeps name and name2 apart, because the "=" is part of the prefix. It is strict about spaces: "name = Old" is not a line of the key name, so it stays and "name=New" is added. I prefer that to guessing at a looser format.

Keeping old lines makes one existing weakness worse, so it has to be settled here too. Download takes node.InnerText as it is. For a value made of "Pump", a line break and "east", the present code writes "name=Pump" and then a bare "east". The format has one line per key, so reading back probably yields only "Pump". Today the next download at least wipes the stray line. With merging, "east" would look like somebody else's line and be kept, and one more copy would appear on every run.

I considered skipping the lines that follow a replaced key when they equal the rest of the value, but that fails as soon as the value changes. Escaping the break would alter the format that the device reads. Reporting it is the honest choice. For that value at /project/name and the file above, Download returns "The value of /project/name has a line break and does not fit one line of 6\params.txt." The check sits where the values are collected, ahead of the loop that writes, so no text file is touched. It covers both '\r' and '\n', the characters on which File.ReadAllLines splits. A caller notices this: such a download used to return "noerror".

The check belongs only to the download branch. Upload takes its values from the other branch, and nothing there needs to change. The class comment should state both the kept lines and the refusal, and Download deserves a short summary, because what happens to an existing file is the thing a caller wants to know.

One limit remains. Merge reads the old file with File.ReadAllLines without naming an encoding, so a kept line in a legacy code page could have its non-ASCII characters replaced. Such a line is lost entirely at present, so this is no step back, and choosing an encoding is a separate matter.

Tests should pin down the example with the comment and the speed, including the order; a missing file; a key that has to be appended; two old lines of one key collapsing into the first position; and name next to name2. Running Download twice should give the same content both times, also for a key that contains "=". Last, a value with a line break should give the message and leave an existing text file exactly as it was, even if an item before it is fine.

@@ -10,11 +10,14 @@
     /// line), both in the device's working folder, as a conversion node says:
     /// <c>&lt;txtConversion project="0\project.xml"&gt;&lt;item file="6\params.txt" key="name" xpath="/project/name"/&gt;...&lt;/txtConversion&gt;</c>.
     /// Download writes the project's values into the text files, Upload reads them back into the
-    /// project. Both return "noerror", or what went wrong.
+    /// project. Download keeps the lines of a text file that no item names, and refuses a value
+    /// with a line break before it writes any file. Both return "noerror", or what went wrong.
     /// </summary>
     public class Converter
     {
         public const string NoError = "noerror";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         private readonly XmlNode _conversionNode;
 
@@ -29,6 +32,10 @@
             return Run(workFolder, true);
         }
 
+        /// <summary>
+        /// Sets the values of the items in the text files. The other lines of a file that is
+        /// already there stay where they are; a key the file does not have is added at its end.
+        /// </summary>
         public string Download(string workFolder)
         {
             return Run(workFolder, false);
@@ -57,7 +64,12 @@
                     string value;
                     if (!upload)
                     {
-                        files[file][item.GetAttribute("key")] = node.InnerText;
+                        value = node.InnerText;
+                        if (value.IndexOfAny(LineBreaks) >= 0)
+                        {
+                            return "The value of " + item.GetAttribute("xpath") + " has a line break and does not fit one line of " + item.GetAttribute("file") + ".";
+                        }
+                        files[file][item.GetAttribute("key")] = value;
                     }
                     else if (files[file].TryGetValue(item.GetAttribute("key"), out value))
                     {
@@ -73,12 +85,7 @@
                     foreach (KeyValuePair<string, Dictionary<string, string>> file in files)
                     {
                         Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
-                        List<string> lines = new List<string>();
-                        foreach (KeyValuePair<string, string> value in file.Value)
-                        {
-                            lines.Add(value.Key + "=" + value.Value);
-                        }
-                        File.WriteAllLines(file.Key, lines);
+                        File.WriteAllLines(file.Key, Merge(file.Key, file.Value));
                     }
                 }
                 return NoError;
@@ -87,6 +94,47 @@
             {
                 return ex.Message;
             }
+        }
+
+        /// <summary>
+        /// The lines of the file with the values set: the first line of a key is replaced where it
+        /// stands, further lines of the same key are dropped, a key without a line comes at the end.
+        /// </summary>
+        private static List<string> Merge(string file, Dictionary<string, string> values)
+        {
+            string[] oldLines = File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+            Dictionary<string, string> missing = new Dictionary<string, string>(values);
+            List<string> lines = new List<string>();
+            foreach (string line in oldLines)
+            {
+                string key = FindKey(line, values);
+                if (key == null)
+                {
+                    lines.Add(line);
+                }
+                else if (missing.Remove(key))
+                {
+                    lines.Add(key + "=" + values[key]);
+                }
+            }
+            foreach (KeyValuePair<string, string> value in missing)
+            {
+                lines.Add(value.Key + "=" + value.Value);
+            }
+            return lines;
+        }
+
+        /// <summary>The key among the values that the line belongs to, or null.</summary>
+        private static string FindKey(string line, Dictionary<string, string> values)
+        {
+            foreach (string key in values.Keys)
+            {
+                if (line.StartsWith(key + "=", StringComparison.Ordinal))
+                {
+                    return key;
+                }
+            }
+            return null;
         }
 
         private static Dictionary<string, string> Read(string file)
